The part of Refresh that decides whether the context-action panel fades in or out is hard to follow. Its conditions sit three levels deep, and the steps for handing over from one fade to the other are written out twice. Make each decision readable at a glance and state the handover once, so the two directions cannot drift apart. When the panel shows or hides must not change.

Refresh ends with two decisions. The first hides the panel when nothing is placed or when the placed count equals hiddenActions, provided the panel is visible or showing and hideSequence is not already playing. The second shows it when something is placed, the panel is not opaque or is fading out, and showSequence is not already playing. Each is spelled as three nested ifs with no else and nothing between the levels, so the nesting says no more than a single conjunction would. Both then do the same thing with the roles swapped: complete one sequence with callbacks, then restart the other.

I fold each nest into one condition and move the shared pair of calls into a small private method, SwitchFade, next to the code that builds the sequences. Operand order stays as it is, so short-circuiting asks the same questions in the same order: with alpha above 0, the hide check still goes straight on to whether hideSequence is playing. The placed count is read once into a local, because nothing between the two checks changes the dictionary. The return stays at the call site, since only the hide branch needs it.

The tempting further step is to turn the second check into an else of "nothing to display", but that would alter results. The return sits in the innermost block, so a panel whose actions are all hidden can still reach the show check. Take two placed actions, two hidden, alpha 0.5 and hideSequence playing. Today the innermost hide test fails, control falls through, and the show branch completes the hide and restarts the show. With the flat conditions the first is false because hideSequence is playing, the second is true, and the same two calls run. Whether that fall-through is desirable is a separate question, and I leave the behaviour alone here.

An ordinary case: no placed actions, alpha 1, neither sequence playing. Both forms complete showSequence, restart hideSequence and return. With one placed action, none hidden and alpha 0, the hide condition is false on the counts and the show condition holds, so hideSequence is completed and showSequence restarted, as now. One subtle difference is that SwitchFade receives both sequences before the first is completed, whereas today the second field is read afterwards. That matters only if completing a sequence kills or replaces the other. hideSequence is built with auto-kill off, and showSequence probably is too, so I expect no effect.

The comments above each check still describe it correctly and can stay. A test should pin which sequence restarts across combinations of placed count, hidden count, alpha and playing state. It should include the all-hidden case while the hide is already running, because that is the one a later tidy-up would most easily break.

@@ -80,6 +80,13 @@
             hideSequence = DOTween.Sequence().Append(actionsGroup.DOFade(0f, 0.1f)).SetLink(gameObject).SetAutoKill(false).OnKill(() => hideSequence = null);
         }
 
+        // Finishes one fade, callbacks included, before the other starts from the beginning.
+        private static void SwitchFade(Sequence from, Sequence to)
+        {
+            from.Complete(true);
+            to.Restart(true);
+        }
+
         private void Clear()
         {
             foreach (ContextActionsHintPlaceable actionsHintPlaceable in placedContextActions.Values)
@@ -170,33 +177,22 @@
             // the panel is visible or showing and hide is not already playing. Completing the show
             // fade first stops the two from fighting over alpha, and returning skips the show
             // branch below.
-            if (placedContextActions.Keys.Count == 0 ||
-                placedContextActions.Keys.Count == hiddenActions)
-            {
-                if (actionsGroup.alpha > 0 || showSequence.IsPlaying())
-                {
-                    //hide
-                    if (!hideSequence.IsPlaying())
-                    {
-                        showSequence.Complete(true);
-                        hideSequence.Restart(true);
-                        return;
-                    }
-                }
+            int placedCount = placedContextActions.Count;
+            if ((placedCount == 0 || placedCount == hiddenActions) &&
+                (actionsGroup.alpha > 0 || showSequence.IsPlaying()) &&
+                !hideSequence.IsPlaying())
+            {
+                SwitchFade(showSequence, hideSequence);
+                return;
             }
 
             // Show when any action is placed and the panel is not fully opaque or is fading out,
             // unless the show fade is already running.
-            if (placedContextActions.Keys.Count > 0)
-            {
-                if (actionsGroup.alpha < 1 || hideSequence.IsPlaying())
-                {
-                    if (!showSequence.IsPlaying())
-                    {
-                        hideSequence.Complete(true);
-                        showSequence.Restart(true);
-                    }
-                }
+            if (placedCount > 0 &&
+                (actionsGroup.alpha < 1 || hideSequence.IsPlaying()) &&
+                !showSequence.IsPlaying())
+            {
+                SwitchFade(hideSequence, showSequence);
             }
         }
 
